Simplify the trail playback in LineAnimetion. The loop that moves the trail from point to point works out the elapsed time in three spots, sets up its timer both before the loop and again at the end of every pass, and mixes the movement arithmetic with the waiting. The trail width, the arrival distance and the trail's local position are also written out inline, some of them repeatedly. Each of these should be stated once, so that the timing can be read and adjusted safely. Playback must look and time exactly as it does today, and callers should notice nothing.

The playback coroutine does one simple thing per point: it starts a timer, moves the trail a bit closer each frame, and goes on to the next point once it is near enough. The present lines make that harder to see than it should be. The subtraction of starttime from Time.realtimeSinceStartup is written three times: before the for loop, inside the while loop, and at the bottom of each pass. The timer setup exists twice, because the first segment gets its timer ahead of the loop and every later one gets it from the pass before.

That arrangement is correct but fragile. Someone who changes how a segment is timed has to change both setups, and missing one would make the first segment behave differently from the rest. The last pass also restarts a timer that no segment will use. If the setup sits at the top of the loop body instead, every segment starts the same way and starttime can be local to it. Nothing runs between the old first setup and the loop, or between the old restart and the next pass, so the moment at which each timer starts is effectively the same.

The inner loop also mixes two concerns. It reads the position into temp, lerps it, writes it back, reads it again to measure the distance, and then chooses between yielding and breaking through an if/else. I want the movement in a plain method, StepToward, which takes one step and reports whether the trail is still away from the point. The coroutine then holds only the timing and the yields.

The tempting alternative is a nested coroutine per segment. I avoid it because today, when the trail arrives, the next point starts in the same frame without a yield. Handing each segment to another coroutine may add a frame at the boundary, depending on how Unity resumes the outer one, and the trail would then take a little longer per point. An ordinary method returning a bool carries no such risk.

The while condition needs care. It tests the elapsed value left over from the previous step, not a fresh clock reading. Take movetime 2, with one step at 1.99 seconds and the next frame at 2.01. The present condition sees 1.99 and lets the body run; the body then reads 2.01, the ratio is 1.005, Vector3.Lerp clamps it to 1, and the trail lands on the point. Folding the clock reading into the condition would look neater, but it would see 2.01, leave the loop and skip that landing step. So I keep an elapsed variable that is tested first and refreshed inside, and the same input still ends on the point.

For an ordinary step, say the trail is at x = 4, the point is at x = 10, and one second of a two second movetime has passed. The present lines lerp by 0.5, put the trail at 7, measure a distance of 3 and yield. The new lines pass 0.5 to StepToward, which writes 7, finds 3 greater than ArriveDistance and returns true, so the coroutine yields as well. If the trail ends up 0.004 away instead, the present code breaks; StepToward returns false and the new loop breaks too, again without waiting a frame.

A zero movetime is the awkward corner. If the clock has not advanced, the ratio is zero over zero, which is not a number, and the distance may be so as well. The present comparison, greater than 0.005, is then false and the loop breaks. Had I made the method return arrival with a less-or-equal test, the same input would count as not arrived and cost a yield. Returning the greater-than result unchanged keeps that path. I also keep the elapsed reading taken before the loop rather than starting from zero, because with a zero movetime even a tiny positive reading skips the point today.

The remaining repetition is small but of the same kind. self.transform.localPosition appears three times in the loop and once more in Reset, so a private property, LinePosition, can stand for it. The start and end widths are both 0.1f and are clearly meant to match, so one constant covers them. The 0.005f threshold gets a name as well, which is more useful than explaining the number beside the comparison. All of these are private and none is a serialized field, so nothing saved in a scene is affected.

For callers, Init and Play keep their signatures. The stage code calls Init and then yields on Play, and that wait still covers all the segments followed by the trail's lifetime. I keep indexing into points instead of switching to foreach, since a list that grows during playback would make an enumerator throw while the index simply carries on.

A test should pin down the path rather than the helpers: after Init with a few child points and a short movetime, playback passes within 0.005 of each point in order, and the trail is back at the first point when it finishes. A second case with a single coarse frame longer than movetime would guard the landing step, because that is the behaviour a later tidy-up is most likely to lose. A zero movetime deserves a check that playback still ends, without asserting positions that depend on the clock's resolution.

@@ -28,6 +28,19 @@
     /// <summary>ポイント</summary>
     List<Vector3> points = new List<Vector3>();
 
+    /// <summary>軌跡の太さ</summary>
+    const float LineWidth = 0.1f;
+
+    /// <summary>到着とみなす距離</summary>
+    const float ArriveDistance = 0.005f;
+
+    /// <summary>軌跡の現在座標</summary>
+    Vector3 LinePosition
+    {
+        get { return self.transform.localPosition; }
+        set { self.transform.localPosition = value; }
+    }
+
     [Button("EditorPlay", "Play")]
     public string play;
 
@@ -38,8 +51,8 @@
     public void Init()
     {
         self.enabled = false;
-        self.startWidth = 0.1f;
-        self.endWidth = 0.1f;
+        self.startWidth = LineWidth;
+        self.endWidth = LineWidth;
         self.time = 1.5f;
 
         // Each call appends to points, so calling Init twice repeats the path.
@@ -59,37 +72,45 @@
         if (self.enabled) yield break;
 
         self.enabled = true;
-        float starttime = Time.realtimeSinceStartup;
-        float diff = Time.realtimeSinceStartup - starttime;
 
         for (int i = 0; i < points.Count; i++)
         {
-            while (diff <= movetime)
+            // The timer restarts for each segment.
+            float starttime = Time.realtimeSinceStartup;
+            float elapsed = GetElapsed(starttime);
+
+            // The condition tests the previous step's time, so the step that passes movetime
+            // still runs and lands on the point.
+            while (elapsed <= movetime)
             {
-                diff = Time.realtimeSinceStartup - starttime;
-                Vector3 temp = self.transform.localPosition;
-                // The step lerps from the current position with t = elapsed/movetime; for example,
-                // with movetime 2, at 1 s it covers half the remaining distance.
-                temp = Vector3.Lerp(temp, points[i], diff / movetime);
-                self.transform.localPosition = temp;
+                elapsed = GetElapsed(starttime);
 
-                // Within 0.005 counts as arrived, and the next point starts without waiting a
-                // frame.
-                if (Vector3.Distance(self.transform.localPosition, points[i]) > 0.005f)
-                {
-                    yield return null;
-                }
-                else break;
+                // On arrival the next point starts without waiting a frame.
+                if (!StepToward(points[i], elapsed / movetime)) break;
+
+                yield return null;
             }
-
-            // The timer restarts for each segment.
-            starttime = Time.realtimeSinceStartup;
-            diff = Time.realtimeSinceStartup - starttime;
         }
         // Waits out the trail's lifetime (1.5 s from Init) so the trail fades before Clear.
         yield return new WaitForSeconds(self.time);
         Reset();
         yield return null;
+    }
+
+    /// <summary>開始時刻からの経過時間</summary>
+    float GetElapsed(float starttime)
+    {
+        return Time.realtimeSinceStartup - starttime;
+    }
+
+    /// <summary>目標へ一歩進める。まだ到着していなければtrueを返す</summary>
+    bool StepToward(Vector3 point, float rate)
+    {
+        // The step lerps from the current position with t = elapsed/movetime; for example,
+        // with movetime 2, at 1 s it covers half the remaining distance.
+        LinePosition = Vector3.Lerp(LinePosition, point, rate);
+
+        return Vector3.Distance(LinePosition, point) > ArriveDistance;
     }
 
     void EditorPlay()
@@ -103,6 +124,6 @@
         self.Clear();
         self.enabled = false;
         // points must hold at least one entry here.
-        self.transform.localPosition = points[0];
+        LinePosition = points[0];
     }
 }
